The object-turning script has invertX and invertY switches that show up as options on the component, but they do nothing. Ticking either one leaves the rotation exactly as before. Players who expect drag-to-look to work the other way have no way to get that today.

Both switches should take effect for touch drags, for the first finger and for the second finger alike. invertX should reverse the turn from sideways drags and invertY the turn from vertical drags. With both off, behaviour must stay exactly as it is now. Arrow-key turning keeps its fixed directions.

Two public booleans, invertX and invertY, sit next to sensitivityX and sensitivityY at the top of the class. Nothing in Update reads them. Touch input goes two ways. The first finger's Moved delta is read as touchDelta from Input.GetTouch(0).deltaPosition, provided it is outside the two corner rectangles. A second finger's Moved delta is read from Input.GetTouch(1).deltaPosition while the first finger is Stationary or Moved. Both paths end in the same call, transform.Rotate(-touchDelta.y * touchSpeed * Time.deltaTime, touchDelta.x * touchSpeed * Time.deltaTime, 0f). So a drag's direction always maps one fixed way. The switches appear as settings on the component, but toggling them changes nothing.

The natural place to honour them is where the delta is read. The sign of each delta component decides the direction of the turn. Flipping touchDelta.x reverses the turn about y, and flipping touchDelta.y reverses the turn about x. Doing it there leaves the speed logic alone: the field-of-view check against 20, the 0.25 and 0.2 zoom factors, and the SENSITIVITY value re-read every frame. It also leaves the Rotate calls themselves alone.

Because both finger paths need the same treatment, I'll put the flip in one small private method, ApplyInvert. It takes the raw delta and returns it with each flagged component negated. Both reads then go through it. I could instead multiply sign factors into each transform.Rotate call, but that means touching two long identical expressions and repeating the logic twice. One helper keeps the two fingers from drifting apart if someone changes one path later.

I'm deliberately not applying the switches to the arrow keys. Those turn by fixed 0.1° or 1° steps in the directions the keys name, and "invert" is about drag-to-look feel rather than what "left" means. The field comment will say that arrow keys are unaffected, so nobody expects otherwise.

A worked example uses SENSITIVITY 5, a frame of 0.016 s and a field of view of at least 20, so touchSpeed is 5. A first-finger drag of (10, 0) calls Rotate(0, 0.8, 0) today no matter what invertX says. With invertX on, the delta becomes (-10, 0) and the call is Rotate(0, -0.8, 0). A drag of (0, 10) gives Rotate(-0.8, 0, 0) today and Rotate(0.8, 0, 0) with invertY on.

When zoomed below 20, the same first-finger drag of (10, 0) turns by 0.2° and a second-finger drag by 0.16°. Those amounts are unchanged; only the signs follow the switches. If both fingers move in one frame, each delta is flipped on its own and the two turns still add up. With both switches off, ApplyInvert returns the delta untouched, so every current result is identical.

The program adds this component to the main camera item and wires only rotateobject.maincamera. The switches therefore probably stay at their default of false there, and that scene keeps today's behaviour until someone ticks them. No public name changes. The helper is private, and sensitivityX and sensitivityY stay as they are, since giving them a meaning would be a separate decision about how they combine with the SENSITIVITY setting.

Besides the helper and the two reads, the comment above the class needs a sentence saying drag direction can be reversed per axis. The field declarations need a short comment on what each switch does and that keys ignore it. The worked-example comment above the first Rotate call stays true for the default case.

A test should pin down four cases for the delta handling. With both flags false, (10, 4) comes back as (10, 4). With only invertX it becomes (-10, 4), and with only invertY it becomes (10, -4). With both it becomes (-10, -4), so neither flag leaks into the other axis.

@@ -1,7 +1,8 @@
 /*
  * Turns this object from one- or two-finger drags and the arrow keys, at rates scaled by the
  * SENSITIVITY setting and slowed when maincamera's field of view is under 20. First-finger drags
- * over two screen areas near the bottom corners are ignored.
+ * over two screen areas near the bottom corners are ignored. The direction of drag turns can be
+ * reversed per axis with invertX and invertY.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 	float x, y;
 	float speed;
 	
+	// Reverse the turn from touch drags: invertX for sideways drags (turn about y), invertY for
+	// up and down drags (turn about x). Applies to both fingers; arrow keys are not affected.
 	public bool invertX ;
 	public bool invertY ;
     public float sensitivityX = 5.0f;
@@ -35,6 +38,23 @@
 
 	}
 
+	// Returns the drag delta with each axis flipped that is set to invert, so with both flags
+	// off the delta comes back unchanged.
+	Vector2 ApplyInvert(Vector2 delta)
+	{
+		if (invertX)
+		{
+			delta.x = -delta.x;
+		}
+
+		if (invertY)
+		{
+			delta.y = -delta.y;
+		}
+
+		return delta;
+	}
+
 	void Update()
 
 	{
@@ -73,7 +93,8 @@
 			{
 
 
-				Vector2 touchDelta = Input.GetTouch(0).deltaPosition;
+				// Reversed per axis when invertX or invertY is set.
+				Vector2 touchDelta = ApplyInvert(Input.GetTouch(0).deltaPosition);
 
 									 // When zoomed in (field of view under 20), drags turn at a
 									 // quarter of the normal rate.
@@ -147,7 +168,8 @@
 					
 				{	
 
-				Vector2 touchDelta = Input.GetTouch(1).deltaPosition;
+				// Same per-axis reversal as the first finger.
+				Vector2 touchDelta = ApplyInvert(Input.GetTouch(1).deltaPosition);
 
 
 
